The continuous snapshot only answers yes or no when asked whether a card is immune to a source or protected by a taunt. Nothing public says why, so a caller that wants to tell a player which taunters stand in the way of an attack, or how high a source's rank must be to get past an immunity, would have to repeat the rules itself. Let the snapshot also report every taunter protecting a target, and the highest source rank its immunities block for a given kind and source controller. Existing yes/no answers must stay exactly as they are.

The snapshot holds everything needed to explain a refusal, but it throws the explanation away. IsTauntProtected walks Taunts, finds an entry that shields the target and returns true, so the identity of the taunter is lost at the moment it is known. IsImmune does the same with MaxSourceRank: it compares the source's rank with the ceiling inside the loop and hands back only the outcome.

This matters because both answers lead to a refusal of something. The attack legality check consults IsTauntProtected, and the action runner skips a target when IsImmune says yes. A player who is refused wants to know which card to remove first, or what rank of source would work. An automated player probably wants the same facts, since one protecting taunter is a different problem from three.

A caller cannot rebuild the reason from outside with any comfort. TauntEntry and ImmunityEntry are internal, and the conditions are subtle: the taunt exception depends on whether the target itself taunts, and an immunity has to match side, kind and rank within one entry. A second copy of those rules would sooner or later disagree with the first. So the reason has to come from the snapshot, and it has to come from the same conditions that produce the boolean.

That settles the shape. I don't want a new loop beside each existing one. I want one place that decides whether a single entry applies, and then a yes/no query and a reason query that both rest on it. The per-entry conditions move onto the entries themselves: Shields on TauntEntry and Covers on ImmunityEntry. The fields keep their names, types and accessibility, so the code that fills them with object initializers carries on as before.

For immunity, the useful reason is a number. ImmunityCeiling takes the state, the target, the source's controller and the kind, and returns the highest MaxSourceRank among the entries that cover that side and kind, or null when none does. IsImmune then becomes a comparison of sourceRank with that ceiling. The two forms agree because some covering entry has a ceiling of at least sourceRank exactly when the largest covering ceiling does. The comparison stays inclusive, so a source of exactly the ceiling's rank is still blocked.

Take a target with two entries against the opponent, both covering ImmunityKind.Instant, one with MaxSourceRank 2 and one with 4, and an opposing source of rank 3. The present loop rejects the first entry because 3 is above 2, accepts the second because 3 is at most 4, and returns true. With the new lines the ceiling is 4, 3 is at most 4, and the result is again true. With a rank 5 source both forms give false, and a caller can now also learn that 4 is the number to beat.

The trap in taking a maximum is mixing kinds. If the entry with 4 covers a different kind and only the entry with 2 covers Instant, the rank 3 source must get through. It does, because Covers filters on side and kind before the ceiling is considered, so the maximum is 2. I keep a short comment at that spot, since the existing one warns about the same thing and the warning still matters after the rewrite.

For taunts, the useful reason is the cards. TauntProtectorsOf returns the InstanceId of each taunter that shields the target, in the order the entries sit in Taunts. A list is better than a single first match, because removing one taunter does not help if another still covers the target. One card can probably own more than one taunt entry, so I list each taunter once. I do that with a plain Contains check on the result rather than LINQ's Distinct, whose documentation promises no order; the lists involved should be short.

The exception for taunting targets deserves care. Today, for each candidate taunter, an inner loop looks for an entry whose Taunter is the target and then tests the rank against the candidate's ExceptRankAtLeast. Whether the target taunts does not depend on the candidate, so it can be worked out once and passed in. Only the threshold varies. Shields therefore says that a non-taunting target is always shielded once the Radius selects it, and a taunting one only while its rank is below the threshold. That is the exact negation of the present condition, written with the same less-than comparison.

Suppose a rank 4 target taunts, and two allied taunters have Radius predicates that select it, A with threshold 3 and B with threshold 5. Under the present lines A is passed over, because 4 is not below 3, while B protects, because 4 is below 5, so the answer is true. Under the new lines Shields is false for A and true for B, so IsTauntProtected is still true and the list holds only B. If the target had no taunt of its own, both A and B would be listed and the answer would be the same.

I also want to keep the cost and order of evaluation close to what they are. The yes/no taunt query uses Any over a lazy Where, so it still stops at the first shielding entry and does not run further Radius predicates. The cheap checks on Taunter and Controller still come before Evaluator.Test, and the target's definition is read only if it taunts. IsImmune does lose its early return and looks at every entry for the card, but those are simple field comparisons over what is probably a very small list.

Absent data should behave as it does now. A card with no immunity list gives null from the ceiling and false from IsImmune, without touching s.Instance. The taunt query still looks up the target's instance even when Taunts is empty, so asking about an unknown card fails or succeeds as it does today. One thing remains for whoever shows the ceiling: an immunity without a rank limit is probably recorded with a very large MaxSourceRank, so a display should treat such a value as unlimited. That needs checking where the entries are filled.

I considered returning a small result object that bundles the outcome and its reason, and changing the two boolean methods to return it. That would break every existing caller for no gain, since most of them only want to branch. Separate queries leave the present signatures alone. The header comment and the class summary should mention that the reasons are available, and the note on ExceptRankAtLeast has to name Shields, because IsTauntProtected no longer makes that comparison itself.

Tests should pin the agreement between each pair: the protector list is empty exactly when IsTauntProtected is false, and IsImmune is true exactly for ranks up to the ceiling. Beyond that I would cover a source at the ceiling and one just above it, two entries with different kinds, a From other than Opponent with a source on the target's own side, a taunting target at and just below the threshold, a taunter that selects itself, and a card with two taunt entries that must be listed only once.

@@ -4,7 +4,8 @@
  * ContinuousSnapshot keeps, keyed by InstanceId.Value, stat bonuses, carried effects, attack
  * rules, restrictions, negations, taunts and immunities. ContinuousEffects fills the internal
  * collections, and the public queries answer with a neutral value for instances that have no
- * entry.
+ * entry. Immunity and taunt protection can also be asked for their reason: the highest source
+ * rank that is blocked, and the taunters that protect a target.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// The materialized continuous state: bonus stat lines, granted effects and
-    /// continuous restrictions.
+    /// continuous restrictions. Protections can be queried as a yes/no answer or
+    /// by the reason behind it.
     /// </summary>
     public sealed class ContinuousSnapshot
     {
@@ -61,10 +63,26 @@
             public PlayerId Controller;
             public Predicate Radius;
             /// <summary>
-            /// This threshold is evaluated with the taunter as self, and IsTauntProtected compares
-            /// the target's rank against it.
+            /// This threshold is evaluated with the taunter as self, and Shields compares the
+            /// target's rank against it.
             /// </summary>
             public int ExceptRankAtLeast;
+
+            /// <summary>
+            /// True when this entry protects the target. A taunter never shields itself or a card
+            /// of another controller.
+            /// </summary>
+            public bool Shields(GameState s, InstanceId target, PlayerId targetController, bool targetTaunts)
+            {
+                if (Taunter == target) return false;
+                if (Controller != targetController) return false;
+                if (!Evaluator.Test(new EvalContext(s, Controller, Taunter), Radius, target)) return false;
+                // The exception applies only when the target has a taunt entry of its own and its
+                // rank is at least this taunter's threshold. Example: with threshold 3, a taunting
+                // rank-4 target escapes this taunter's protection, while a non-taunting rank-4
+                // target stays protected.
+                return !targetTaunts || s.Definition(target).Rank < ExceptRankAtLeast;
+            }
         }
 
         internal sealed class ImmunityEntry
@@ -75,6 +93,15 @@
             /// The ceiling is inclusive: a source of exactly this rank is still blocked.
             /// </summary>
             public int MaxSourceRank;
+
+            /// <summary>
+            /// A From of Opponent matches only sources controlled by someone other than the
+            /// target's controller. Any other From matches only the target's own controller.
+            /// </summary>
+            public bool Covers(bool fromOpponent, ImmunityKind kind)
+            {
+                return (From == PlayerRef.Opponent ? fromOpponent : !fromOpponent) && Kinds.Contains(kind);
+            }
         }
 
         internal readonly Dictionary<int, StatLine> StatBonus = new Dictionary<int, StatLine>();
@@ -120,21 +147,28 @@
         /// </summary>
         public bool IsImmune(GameState s, InstanceId id, PlayerId sourceController, int sourceRank, ImmunityKind kind)
         {
+            int? ceiling = ImmunityCeiling(s, id, sourceController, kind);
+            return ceiling.HasValue && sourceRank <= ceiling.Value;
+        }
+
+        /// <summary>
+        /// The highest source rank that the target's immunities block for the given kind and
+        /// source controller, or null when no immunity covers them. The ceiling is inclusive.
+        /// </summary>
+        public int? ImmunityCeiling(GameState s, InstanceId id, PlayerId sourceController, ImmunityKind kind)
+        {
             List<ImmunityEntry> list;
-            if (!Immunities.TryGetValue(id.Value, out list)) return false;
-            PlayerId tc = s.Instance(id).Controller;
+            if (!Immunities.TryGetValue(id.Value, out list)) return null;
+            bool fromOpponent = sourceController != s.Instance(id).Controller;
+            int? ceiling = null;
             foreach (ImmunityEntry e in list)
             {
-                bool fromOpp = sourceController != tc;
-                // A From of Opponent matches only sources controlled by someone other than the
-                // target's controller. Any other From matches only the target's own controller.
-                // Kind and rank must also match within the same entry.
-                if ((e.From == PlayerRef.Opponent ? fromOpp : !fromOpp)
-                    && e.Kinds.Contains(kind)
-                    && sourceRank <= e.MaxSourceRank)
-                    return true;
+                // Only entries that cover this side and kind count, so a high ceiling for one
+                // kind never raises the ceiling for another.
+                if (!e.Covers(fromOpponent, kind)) continue;
+                if (!ceiling.HasValue || e.MaxSourceRank > ceiling.Value) ceiling = e.MaxSourceRank;
             }
-            return false;
+            return ceiling;
         }
 
         /// <summary>
@@ -143,24 +177,30 @@
         /// </summary>
         public bool IsTauntProtected(GameState s, InstanceId target)
         {
-            CardInstance targetCard = s.Instance(target);
-            foreach (TauntEntry t in Taunts)
-            {
-                if (t.Taunter == target) continue;
-                if (t.Controller != targetCard.Controller) continue;
-                if (!Evaluator.Test(new EvalContext(s, t.Controller, t.Taunter), t.Radius, target)) continue;
-                bool exceptRank = false;
-                // The exception applies only when the target has a taunt entry of its own and its
-                // rank is at least this taunter's threshold. Example: with threshold 3, a taunting
-                // rank-4 target escapes this taunter's protection, while a non-taunting rank-4
-                // target stays protected.
-                foreach (TauntEntry other in Taunts)
-                    if (other.Taunter == target && !(s.Definition(target).Rank < t.ExceptRankAtLeast))
-                        exceptRank = true;
-                if (exceptRank) continue;
-                return true;
-            }
-            return false;
+            return TauntsShielding(s, target).Any();
+        }
+
+        /// <summary>
+        /// The taunters that protect the target, each listed once, in the order their taunts were
+        /// recorded. The list is empty exactly when IsTauntProtected is false.
+        /// </summary>
+        public IReadOnlyList<InstanceId> TauntProtectorsOf(GameState s, InstanceId target)
+        {
+            var protectors = new List<InstanceId>();
+            foreach (TauntEntry t in TauntsShielding(s, target))
+                if (!protectors.Contains(t.Taunter))
+                    protectors.Add(t.Taunter);
+            return protectors;
+        }
+
+        /// <summary>
+        /// The sequence is lazy, so a caller that needs only one match tests no further Radius.
+        /// </summary>
+        IEnumerable<TauntEntry> TauntsShielding(GameState s, InstanceId target)
+        {
+            PlayerId controller = s.Instance(target).Controller;
+            bool targetTaunts = Taunts.Any(t => t.Taunter == target);
+            return Taunts.Where(t => t.Shields(s, target, controller, targetTaunts));
         }
     }
 }
